The crown shop card offer prefab works, but its two public methods each do several unrelated jobs inline. The initialisation method mixes setting up the card, scaling it, and filling the texts below it, and reaches for the UI settings twice. The view refresh handles both "can the player afford this" and "is this already sold" in one block, and the sold-state code calls `.gameObject` on a field that is already a GameObject. I want the class split along those concerns so each part reads on its own and can change safely. Nothing visible should change: same texts, colours, grayscale and visibility.

Right now `Init` stores the window and the offer and then does everything inline. It initialises `_cardPrefab` with the offer's card model and `BuyCard` as the click action. It calls `SetCustomScaleData` with two sizes, reaching through `GameDataManager.Instance.UiSettings` separately for each argument. It calls `UpdateView()`. Last, it writes the hard-coded "Add card to deck" into `_description` and the crown price into `_cost`. `UpdateView` first works out `canBuy` by comparing the campaign's `CrownsCount` with `_offer.CrownPrice`, then sets grayscale and cost colour from it. After that it reads `_offer.IsSold` and hides or shows both the card and `_bottomInfoContainer`.

None of this is wrong. It is just bunched together. There are two separate things in `UpdateView`, affordability and sold state. They share nothing but the method body, yet a reader has to work through both to see which one touches which widget. `Init` is the same: card setup and bottom-text setup sit in one list with the view refresh wedged between them. There is also one small awkwardness. `_bottomInfoContainer` is declared as a `GameObject`, so `_bottomInfoContainer.gameObject` only returns itself.

My plan is to give each concern its own small private member. A `CanAfford` property holds the crowns comparison. `ApplyAffordability(bool)` sets grayscale and cost colour. `ApplySoldState(bool)` toggles the card and the bottom container. `InitCard()` does the card prefab's `Init` and its scale data, reading `UiSettings` once into a local. `InitBottomInfo()` writes the description and cost texts. The "Add card to deck" literal moves into a named private constant next to the fields, so the one piece of static copy in the class is easy to find. After that, `Init` is three calls and `UpdateView` is two.

I could have merged the two `UpdateView` concerns further, for example by skipping the affordability work once a card is sold, since it is hidden then. That would change behaviour. The grayscale and colour would no longer be kept up to date on a sold card, and a refactor should not do that. I could also have inlined `canBuy` into `ApplyAffordability` instead of passing it as a parameter. Passing it keeps the method a pure "apply this state" step, which matches `ApplySoldState` and keeps the campaign lookup in one place, `CanAfford`.

The main thing to check is ordering. In `UpdateView` I keep the original order: affordability first, then sold state. The two touch different properties, except that both act on `_cardPrefab`. One sets its grayscale and the other its active flag, so order does not affect the end state anyway. In `Init` the texts are now written before `UpdateView()` rather than after. `UpdateView` only sets `_cost.color`, grayscale and active flags, and never reads or writes `.text`, so moving the text writes earlier changes nothing. It is also a bit tidier, because the view refresh is then the last step of initialisation.

`InitCard` now reads `_offer.CardModel` instead of the `offer` parameter. `_offer` is assigned from `offer` on the line before the call, so it is the same object. `InitBottomInfo` reads `_offer.CrownPrice`, which is likewise identical to `offer.CrownPrice`.

An example. Say the campaign has 5 crowns and the offer costs 7 and is not sold. Today `canBuy` is false, so grayscale is switched on, the cost turns `RedSelectedCardText`, and the card and bottom container stay active. With the split, `CanAfford` gives false, `ApplyAffordability(false)` sets the same grayscale and red colour, and `ApplySoldState(false)` activates both objects. Now say there are 10 crowns against a price of 7 and the offer is sold. Both versions give grayscale off, a white cost, and the card and bottom container hidden. The cost text reads "7" and the description reads "Add card to deck" in both.

Nothing public changes. `Init(CrownShopCardToOffer, CrownShopWindow)` and `UpdateView()` keep their signatures. `CrownShopWindow` builds these prefabs through an `ObjectContainer<CrownShopCardToOfferPrefab>` and a list of them. It probably calls `Init` once per offer and `UpdateView` after each purchase, and both keep working unchanged. The serialized fields are untouched, so existing prefab assets keep their references. The new constant is `private const`, not a serialized field, so no asset data depends on it.

If this gets a test, an edit-mode test could set up a prefab with stub references and check three cases: crowns below the price, crowns equal to the price, and crowns above it. Grayscale should be on only in the first case, because the comparison is `>=`. A separate case should mark the offer as sold and check that the card and `_bottomInfoContainer` are inactive whatever the crown count. The text checks are simple: "Add card to deck" and the price rendered with `ToString()`.

I leave the existing `remarks` on `UpdateView` as it is. It talks about blocking the card when crowns are short, which stays true, and the new helpers get their own summaries for the sold-state part. `BuyCard` stays exactly as it is, and I put the initialisation helpers after it so they sit apart from the view helpers.

@@ -47,6 +47,11 @@
         private CrownShopCardToOffer _offer;
 
         /// <summary>
+        ///     Text shown below card
+        /// </summary>
+        private const string DescriptionText = "Add card to deck";
+
+        /// <summary>
         ///     Show card prefab
         /// </summary>
         /// <param name="offer">Card to buy who should be shown</param>
@@ -54,17 +59,9 @@
         public void Init(CrownShopCardToOffer offer, CrownShopWindow crownShopWindow) {
             _crownShopWindow = crownShopWindow;
             _offer = offer;
-            _cardPrefab.Init(
-                cardData: offer.CardModel,
-                actionOnClick: BuyCard,
-                recommendation: SelectableCard.RecommendationState.Normal, 
-                showUpgradeDraft: false);
-            _cardPrefab.SetCustomScaleData(
-                GameDataManager.Instance.UiSettings.CrownShopWindowStandartCardSize,
-                GameDataManager.Instance.UiSettings.CrownShopWindowSelectCardSize);
+            InitCard();
+            InitBottomInfo();
             UpdateView();
-            _description.text = "Add card to deck";
-            _cost.text = offer.CrownPrice.ToString();
         }
 
         /// <summary>
@@ -72,13 +69,32 @@
         /// </summary>
         /// <remarks> Block button when we have not enough crowns for buying and enable vise versa </remarks>
         public void UpdateView() {
-            bool canBuy = Core.CampaignEnvironment.CampaignService.Campaign.CrownsCount >= _offer.CrownPrice;
+            ApplyAffordability(CanAfford);
+            ApplySoldState(_offer.IsSold);
+        }
+
+        /// <summary>
+        ///     Whether player has enough crowns to buy offered card
+        /// </summary>
+        private bool CanAfford =>
+            Core.CampaignEnvironment.CampaignService.Campaign.CrownsCount >= _offer.CrownPrice;
+
+        /// <summary>
+        ///     Gray out card and highlight cost when card can't be bought
+        /// </summary>
+        /// <param name="canBuy">Whether there are enough crowns to buy card</param>
+        private void ApplyAffordability(bool canBuy) {
             _cardPrefab.GrayscaleSetActive(!canBuy);
             _cost.color = canBuy ? UiConstants.Colours.White : UiConstants.Colours.RedSelectedCardText;
-            
-            var isSold = _offer.IsSold;
+        }
+
+        /// <summary>
+        ///     Hide card and its bottom info when card is already sold
+        /// </summary>
+        /// <param name="isSold">Whether offered card is already sold</param>
+        private void ApplySoldState(bool isSold) {
             _cardPrefab.gameObject.SetActive(!isSold);
-            _bottomInfoContainer.gameObject.SetActive(!isSold);
+            _bottomInfoContainer.SetActive(!isSold);
         }
 
         /// <summary>
@@ -87,5 +103,28 @@
         private void BuyCard() {
             _crownShopWindow.TryBuyCard(_offer);
         }
+
+        /// <summary>
+        ///     Fill card prefab with offered card and shop scale
+        /// </summary>
+        private void InitCard() {
+            var uiSettings = GameDataManager.Instance.UiSettings;
+            _cardPrefab.Init(
+                cardData: _offer.CardModel,
+                actionOnClick: BuyCard,
+                recommendation: SelectableCard.RecommendationState.Normal,
+                showUpgradeDraft: false);
+            _cardPrefab.SetCustomScaleData(
+                uiSettings.CrownShopWindowStandartCardSize,
+                uiSettings.CrownShopWindowSelectCardSize);
+        }
+
+        /// <summary>
+        ///     Fill texts shown below card
+        /// </summary>
+        private void InitBottomInfo() {
+            _description.text = DescriptionText;
+            _cost.text = _offer.CrownPrice.ToString();
+        }
     }
 }
